Settings that lack some entries load into a tree where those strings stay null, and nothing can complete them, so every reader has to cope with each gap. Let a caller complete one settings tree from a second, fuller one. Text already present, even empty text, must win, and the second tree must stay unchanged. Cylinder ends described only by the single style and height should use those before borrowing. A rotation angle must never be borrowed from an entry for a different axis. Version and the single cylinder-end pair stay as loaded. The stored format must not change.

The settings tree is built so that every nested section exists as soon as the root is constructed, but each leaf is a string field that starts as null. The constructors create sections and nothing else. If the text a tree is loaded from omits an entry, the matching leaf simply remains null, and nothing in these classes can put a sensible value there.

That pushes the problem onto whoever consumes the tree. The dialog tests Version and ObjectType for null before using them, yet it also calls Equals directly on the cylinder's TopStyle, which only works when that leaf holds text. Guarding each leaf separately at the point of use scales badly with this many of them, and it still leaves open what value should stand in for the gap.

A fuller tree is easy to come by, because the dialog already produces one from its controls when it saves. What is missing is a way to lay a partial tree over a complete one. I therefore want an operation on the root that takes a fallback tree and supplies only what is absent. It belongs with these classes because they know which leaves exist and which of them depend on each other.

One alternative is to give the leaves initial values in the constructors. I reject that because a new tree would no longer distinguish an omitted entry from one that was given, and it would plant fixed defaults in classes that currently hold none. It would also change what callers get from a fresh Shap3DSettingData today. With a separate operation, construction behaves as before and completing the tree is an explicit choice.

Another alternative is to walk the fields by reflection. It would be shorter, but it treats all strings alike, and this tree has at least three places where that is wrong: the version, the cylinder ends and the rotation axes. Exceptions keyed on field names would be harder to follow than one small method per section. So each section gets a FillMissing method that handles its own leaves and passes the matching fallback section to its children.

For most leaves the rule is the null-coalescing operator: keep my text, otherwise take the fallback's. Empty text counts as present, since null is the only state that means nothing was ever assigned. Strings are immutable, so the two trees can refer to the same text safely, and no section object is shared between them. Nothing is written to the fallback.

Version is the first exception. It describes the form of the data that was loaded, not a preference of the user. If a tree without a version borrowed "2", the text the dialog writes on saving, it would claim to have come from a newer form than it really did. I leave Version as it is and fill only Language and ObjectType at the top level.

The cylinder ends are the second exception. CylinderEnd_Data holds a single Type and HeightOfBall beside separate top and bottom pairs. When only the single values are given, they say something about both ends, so they must come before anything borrowed. Suppose HeightOfBall is "30", both separate heights are null, and the fallback has "50" for the top and "10" for the bottom. Today both separate heights remain null. Filling leaf by leaf would give "50" and "10" and override the stated height; the order I choose gives "30" for each.

The fallback itself may also hold only the single pair, so that is the last source consulted for each end. I do not fill Type and HeightOfBall themselves. A tree with explicit top and bottom styles would otherwise gain a single style that may contradict them. This relies on Type using the same words as TopStyle and BottomStyle, which is probably so but still has to be checked before the dialog depends on it.

The third exception is rotation, where an angle means nothing without the axis it turns around. Take a first entry with Type "Z" and no Angle, against a fallback entry of "X" and "45". Borrowing the angle would create a turn of 45 about Z that neither tree describes, so the angle stays null. If the fallback entry is "Z" and "45", the angle becomes "45". If the entry has neither value, it takes the type first, the types then agree, and the angle follows.

Leaving that one angle null means the operation does not promise a tree without gaps. I considered writing "0" there, but that would invent a value found in neither tree, and this code should only choose between texts it has been given. The documentation on the root method has to say plainly that a leaf can remain null, so that a caller does not drop its own handling of missing angles.

Colour and direction might seem to need the same care, since a red from one tree can end up beside a green from the other. I keep those per component. R always means red whatever G holds, and X is always the same direction component, whereas Angle changes meaning with Type. The same goes for the Phong, CookTorrance and luster groups: each leaf has a fixed meaning, and both alternatives are kept side by side whichever model is selected.

The stored format stays the same because I add only methods, with no new public fields or properties, and no existing member is renamed or retyped. The section methods are internal, so the root offers the single public entry point. They do assume that sections are non-null in both trees, which the constructors establish; a caller that assigns null to a section gets an exception, much as it would when reading through that section. The header comment also needs a few words, since the classes will then do more than hold text.

Tests should start with an empty tree and a full fallback and check that every leaf outside Version, Type and HeightOfBall arrives, because a forgotten line in one section is the likeliest mistake. Beyond that I would pin down that present and empty texts survive, that the fallback is unchanged afterwards, that the single cylinder height reaches both ends, and that an angle crosses only between entries of the same type. Connecting the operation to loading in the dialog is a separate step, so existing behaviour there does not move yet.

@@ -5,6 +5,8 @@
  * a new Shap3DSettingData has every nested object in place while all string leaves start as null.
  * No parsing or range checking happens in these classes; numbers and switches are held as raw text
  * and must be converted by whatever reads them.
+ * A tree with gaps can be completed from a second tree through Shap3DSettingData.FillMissing; each
+ * section fills its own leaves and hands the matching fallback section on to its children.
  */
 namespace Shape3D
 {
@@ -47,6 +49,28 @@
 
         }
 
+        /// <summary>
+        /// Gives the leaves that are still null the text held by fallback. Text already present is
+        /// kept, even when it is empty, and fallback itself is not changed. Version is left alone,
+        /// because it tells how this data was written. A leaf stays null when fallback has no
+        /// suitable text for it; see CylinderEnd_Data and Axis for the leaves that depend on others.
+        /// </summary>
+        public void FillMissing(Shap3DSettingData fallback)
+        {
+            Language = Language ?? fallback.Language;
+            ObjectType = ObjectType ?? fallback.ObjectType;
+
+            ObjectData.FillMissing(fallback.ObjectData);
+
+            ObjectRotation.FillMissing(fallback.ObjectRotation);
+            MovePosition.FillMissing(fallback.MovePosition);
+
+            Projection.FillMissing(fallback.Projection);
+            AntiAlias.FillMissing(fallback.AntiAlias);
+            Transparency.FillMissing(fallback.Transparency);
+            Lighting.FillMissing(fallback.Lighting);
+        }
+
     }
 
     /// <summary>
@@ -63,6 +87,13 @@
             Sphere = new Sphere_Data();
             Cylinder = new Cylinder_Data();
             Box = new Box_Data();
+        }
+
+        internal void FillMissing(Object_Data fallback)
+        {
+            Sphere.FillMissing(fallback.Sphere);
+            Cylinder.FillMissing(fallback.Cylinder);
+            Box.FillMissing(fallback.Box);
         }
     }
 
@@ -77,6 +108,17 @@
         public string TextureMap;
         public string TextureScale;
         public string TextureRotate;
+
+        internal void FillMissing(Sphere_Data fallback)
+        {
+            Scaling = Scaling ?? fallback.Scaling;
+            HorizontalRadius = HorizontalRadius ?? fallback.HorizontalRadius;
+            DepthRadius = DepthRadius ?? fallback.DepthRadius;
+            VerticalRadius = VerticalRadius ?? fallback.VerticalRadius;
+            TextureMap = TextureMap ?? fallback.TextureMap;
+            TextureScale = TextureScale ?? fallback.TextureScale;
+            TextureRotate = TextureRotate ?? fallback.TextureRotate;
+        }
     }
 
     public class Cylinder_Data
@@ -98,6 +140,21 @@
             CylinderEnd = new CylinderEnd_Data();
             Face = new CylinderFace_Data();
         }
+
+        internal void FillMissing(Cylinder_Data fallback)
+        {
+            Scaling = Scaling ?? fallback.Scaling;
+            HorizontalRadius = HorizontalRadius ?? fallback.HorizontalRadius;
+            DepthRadius = DepthRadius ?? fallback.DepthRadius;
+            Height = Height ?? fallback.Height;
+            RoundedEdges = RoundedEdges ?? fallback.RoundedEdges;
+            TextureMap = TextureMap ?? fallback.TextureMap;
+            TextureScale = TextureScale ?? fallback.TextureScale;
+            TextureRotate = TextureRotate ?? fallback.TextureRotate;
+
+            CylinderEnd.FillMissing(fallback.CylinderEnd);
+            Face.FillMissing(fallback.Face);
+        }
     }
 
     /// <summary>
@@ -114,6 +171,22 @@
 
         public string BottomStyle;
         public string BottomHeightOfBall;
+
+        /// <summary>
+        /// The single style and height given here describe both ends, so they come before anything
+        /// in fallback. Type and HeightOfBall are only read, never filled, so that a borrowed single
+        /// value cannot contradict the separate ones.
+        /// </summary>
+        internal void FillMissing(CylinderEnd_Data fallback)
+        {
+            TopStyle = TopStyle ?? Type ?? fallback.TopStyle ?? fallback.Type;
+            TopHeightOfBall = TopHeightOfBall ?? HeightOfBall
+                ?? fallback.TopHeightOfBall ?? fallback.HeightOfBall;
+
+            BottomStyle = BottomStyle ?? Type ?? fallback.BottomStyle ?? fallback.Type;
+            BottomHeightOfBall = BottomHeightOfBall ?? HeightOfBall
+                ?? fallback.BottomHeightOfBall ?? fallback.HeightOfBall;
+        }
 
     }
 
@@ -122,6 +195,13 @@
         public string Top;
         public string Body;
         public string Bottom;
+
+        internal void FillMissing(CylinderFace_Data fallback)
+        {
+            Top = Top ?? fallback.Top;
+            Body = Body ?? fallback.Body;
+            Bottom = Bottom ?? fallback.Bottom;
+        }
 
     }
 
@@ -143,6 +223,20 @@
         {
             Face = new BoxFace_Data();
         }
+
+        internal void FillMissing(Box_Data fallback)
+        {
+            Scaling = Scaling ?? fallback.Scaling;
+            Width = Width ?? fallback.Width;
+            Depth = Depth ?? fallback.Depth;
+            Height = Height ?? fallback.Height;
+            RoundedEdges = RoundedEdges ?? fallback.RoundedEdges;
+            TextureMap = TextureMap ?? fallback.TextureMap;
+            TextureScale = TextureScale ?? fallback.TextureScale;
+            TextureRotate = TextureRotate ?? fallback.TextureRotate;
+
+            Face.FillMissing(fallback.Face);
+        }
     }
 
     public class BoxFace_Data
@@ -154,6 +248,16 @@
         public string Left;
         public string Right;
 
+        internal void FillMissing(BoxFace_Data fallback)
+        {
+            Front = Front ?? fallback.Front;
+            Rear = Rear ?? fallback.Rear;
+            Top = Top ?? fallback.Top;
+            Bottom = Bottom ?? fallback.Bottom;
+            Left = Left ?? fallback.Left;
+            Right = Right ?? fallback.Right;
+        }
+
     }
 
 
@@ -172,23 +276,54 @@
             Axis3 = new Axis();
 
         }
+
+        internal void FillMissing(ObjectRotation_Data fallback)
+        {
+            Axis1.FillMissing(fallback.Axis1);
+            Axis2.FillMissing(fallback.Axis2);
+            Axis3.FillMissing(fallback.Axis3);
+        }
     }
 
     public class MovingPosition_Data
     {
         public string X;
         public string Y;
+
+        internal void FillMissing(MovingPosition_Data fallback)
+        {
+            X = X ?? fallback.X;
+            Y = Y ?? fallback.Y;
+        }
     }
 
     public class Axis
     {
         public string Type;
         public string Angle;
+
+        /// <summary>
+        /// An angle only has a meaning together with its axis, so it is taken over only when both
+        /// entries name the same one; otherwise a missing Angle stays null.
+        /// </summary>
+        internal void FillMissing(Axis fallback)
+        {
+            Type = Type ?? fallback.Type;
+            if (Type == fallback.Type)
+            {
+                Angle = Angle ?? fallback.Angle;
+            }
+        }
     }
 
     public class Projection_Data
     {
         public string CameraAngle;
+
+        internal void FillMissing(Projection_Data fallback)
+        {
+            CameraAngle = CameraAngle ?? fallback.CameraAngle;
+        }
 
     }
 
@@ -196,11 +331,23 @@
     {
         public string Switch;
         public string Leval;
+
+        internal void FillMissing(AntiAlias_Data fallback)
+        {
+            Switch = Switch ?? fallback.Switch;
+            Leval = Leval ?? fallback.Leval;
+        }
     }
     public class Transparency_Data
     {
         public string Switch;
         public string AlphaChannel;
+
+        internal void FillMissing(Transparency_Data fallback)
+        {
+            Switch = Switch ?? fallback.Switch;
+            AlphaChannel = AlphaChannel ?? fallback.AlphaChannel;
+        }
     }
     /// <summary>
     /// The Lambert and specular groups sit inside Lighting, so the whole shading setup forms one
@@ -225,6 +372,17 @@
             SpecularHilight = new SpecularHilight_Data();
         }
 
+        internal void FillMissing(Lighting_Data fallback)
+        {
+            Switch = Switch ?? fallback.Switch;
+            StrengthOfLight = StrengthOfLight ?? fallback.StrengthOfLight;
+
+            Direction.FillMissing(fallback.Direction);
+            Color.FillMissing(fallback.Color);
+            Lambert.FillMissing(fallback.Lambert);
+            SpecularHilight.FillMissing(fallback.SpecularHilight);
+        }
+
     }
 
     public class Direction_Data
@@ -232,6 +390,13 @@
         public string X;
         public string Y;
         public string Z;
+
+        internal void FillMissing(Direction_Data fallback)
+        {
+            X = X ?? fallback.X;
+            Y = Y ?? fallback.Y;
+            Z = Z ?? fallback.Z;
+        }
     }
 
     public class Color_Data
@@ -239,12 +404,25 @@
         public string R;
         public string G;
         public string B;
+
+        internal void FillMissing(Color_Data fallback)
+        {
+            R = R ?? fallback.R;
+            G = G ?? fallback.G;
+            B = B ?? fallback.B;
+        }
     }
 
     public class Lambert_Data
     {
         public string AmbientLighting;
         public string DiffuseReflectionRate;
+
+        internal void FillMissing(Lambert_Data fallback)
+        {
+            AmbientLighting = AmbientLighting ?? fallback.AmbientLighting;
+            DiffuseReflectionRate = DiffuseReflectionRate ?? fallback.DiffuseReflectionRate;
+        }
     }
 
     /// <summary>
@@ -264,11 +442,26 @@
             Phong = new Phong_Data();
             CookTorrance = new CookTorrance_Data();
         }
+
+        internal void FillMissing(SpecularHilight_Data fallback)
+        {
+            Switch = Switch ?? fallback.Switch;
+            SpecularReflectionRate = SpecularReflectionRate ?? fallback.SpecularReflectionRate;
+            HilightModel = HilightModel ?? fallback.HilightModel;
+
+            Phong.FillMissing(fallback.Phong);
+            CookTorrance.FillMissing(fallback.CookTorrance);
+        }
     }
 
     public class Phong_Data
     {
         public string PhongSize;
+
+        internal void FillMissing(Phong_Data fallback)
+        {
+            PhongSize = PhongSize ?? fallback.PhongSize;
+        }
     }
 
     public class CookTorrance_Data
@@ -279,6 +472,13 @@
         {
             Luster = new Luster_Data();
         }
+
+        internal void FillMissing(CookTorrance_Data fallback)
+        {
+            RefractiveRate = RefractiveRate ?? fallback.RefractiveRate;
+
+            Luster.FillMissing(fallback.Luster);
+        }
     }
 
     /// <summary>
@@ -292,6 +492,16 @@
 
         public string AnisotropyX;
         public string AnisotropyY;
+
+        internal void FillMissing(Luster_Data fallback)
+        {
+            LusterType = LusterType ?? fallback.LusterType;
+
+            Isotropy = Isotropy ?? fallback.Isotropy;
+
+            AnisotropyX = AnisotropyX ?? fallback.AnisotropyX;
+            AnisotropyY = AnisotropyY ?? fallback.AnisotropyY;
+        }
     }
     #endregion settingfile
 
